The exposure feature always switches the camera into real-time mode for exposures above a fixed 0.2 s, and callers cannot change that. The cut-over should be adjustable per camera, defaulting to 0.2 s. Changing it should take effect on the camera at once, not only at the next exposure change.

Today `ApplyValue(long)` writes the exposure to `_cam.ExpoTime` and then sets `_cam.RealTime = value > 200000`. It does both only when `DontSendValue` is clear. The 200000 µs threshold is a literal buried in that method. The proxy that owns this feature cannot move it. It can only pick the exposure value itself, for example `Minimum`, 100000, or an auto value. Some sensors may need real-time mode earlier or later than 0.2 s, and that choice belongs to the code that owns the camera, not to a constant.

I want a public `RealTimeThreshold` property in microseconds, backed by a field that defaults to 200000. The comparison in `ApplyValue` will read that field. The literal could also become a constructor parameter, but the proxy builds the feature with an object initializer (`new ExposureIntFeature(_cam) {Value = 100000}`). A settable property fits that pattern, and it leaves the constructor signature untouched. The comparison stays a strict `>`, so an exposure exactly equal to the threshold still leaves real-time mode off, as it does now.

Changing the threshold while an exposure is already applied should not leave the camera in a stale mode. So the setter re-evaluates `_cam.RealTime` against the cached `_value`. It does this only when `DontSendValue` is false, which matches how `ApplyValue` guards camera writes. Setting the same value again does nothing. A negative threshold makes no sense for a duration, so the setter throws `ArgumentOutOfRangeException`. `ArgumentOutOfRangeException` lives in `System`, which is already imported. The comment above the comparison names 200000 µs as the fixed limit. It has to say instead that this is only the default.

With the default left alone, nothing changes. An exposure of 250000 turns real-time on and 150000 turns it off, exactly as now. If a caller sets `RealTimeThreshold = 100000`, then applying 150000 gives `RealTime = true`, where today it gives false. If the threshold is lowered to 100000 while `_value` is already 150000, the camera switches to real-time at once. A test should check four things: the default boundary of 200000 (off) against 200001 (on), that a changed threshold takes effect on the next `Value` set, that changing it with `DontSendValue` set leaves the camera untouched, and that a negative threshold throws.

@@ -67,8 +67,9 @@
             if (!DontSendValue)
             {
                 _cam.ExpoTime = (uint)value;
-                // Real-time mode is turned on only for exposures over 200000 µs (0.2 s).
-                _cam.RealTime = value > 200000;
+                // Real-time mode is turned on only for exposures over RealTimeThreshold µs
+                // (200000 µs, i.e. 0.2 s, unless changed).
+                _cam.RealTime = value > _realTimeThreshold;
             }
             _value = value;
         }
@@ -80,5 +81,26 @@
         {
             _value = (long)d;
         }
+
+        private long _realTimeThreshold = 200000;
+
+        /// <summary>
+        /// Exposures longer than this many microseconds switch the camera into real-time mode.
+        /// Defaults to 200000 µs (0.2 s). Changing it re-applies the mode for the current exposure.
+        /// </summary>
+        public long RealTimeThreshold
+        {
+            get => _realTimeThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Threshold must not be negative.");
+                if (value == _realTimeThreshold)
+                    return;
+                _realTimeThreshold = value;
+                if (!DontSendValue)
+                    _cam.RealTime = _value > _realTimeThreshold;
+            }
+        }
     }
 }
